The cleaner tutorial tip plays its scan animation every time it is shown, even for people who have turned animations off in Windows. Those users get a constantly changing picture and percentage they asked not to see. When that Windows setting is off, the tip should show the finished scan at 100% as a still picture. Everyone else should see the animation exactly as today.

When the tip goes from hidden to visible, the handler sets _cleanerSequenceRunning and queues an async loop on the dispatcher. Each pass puts the next image into cleanerImage and writes a matching percentage into textBlock_Percentage, then waits 600 ms on index 0 and 30 ms on every other index. The only condition for starting is the visibility change. Nothing asks whether the user wants motion at all, although Windows has a setting for this and WPF exposes it as SystemParameters.ClientAreaAnimation, in the System.Windows namespace that already supplies DependencyPropertyChangedEventArgs here.

I check that property inside the hidden-to-visible branch, before the running flag is set. If animations are off, the handler draws one frame and returns, so no loop is queued. Checking inside the loop would still mean starting it just to leave it again. Slowing the loop down would not help either, because the picture would keep changing. For the still I choose the last frame rather than the first: index 0 reads 0% and looks like a scan that never began, while the last one shows the outcome the tip is illustrating.

The still needs the same picture and percentage pairing that the loop computes, including the special case for index 119. Copying that rule into the new branch would leave two versions to keep in step, so I move it into a small private method that takes the index and that both paths call. The arithmetic stays as it is: index 60 gives 60 / 1.2, so 50%, and index 119 is forced to 100 because 119 / 1.2 is about 99.17 and would round to 99. With animations on, a newly shown tip still begins at index 0 with 0% and moves on. With them off, today's code does the same, whereas the new code goes straight to index 119 and 100% and stays there.

Returning early leaves the running flag alone, and that is safe: hiding the tip takes the other branch, which clears it, so it is already false when the tip is shown again. The setting is read each time the tip becomes visible. Someone who changes it while the animation is playing sees the effect the next time the tip is shown, which I think is acceptable for a short tutorial page. If animations are turned back on, the next showing starts from index 0 and redraws both picture and text, so nothing of the still remains.

The tip is created with its parameterless constructor and handed to a PaginationView, and that keeps working because no public member changes. A test should pin down that with animations off the text reads 100% right after the tip is shown and is still 100% some time later, and that with animations on index 0, 60 and 119 give 0%, 50% and 100%. The Windows setting probably has to be switched by hand for the first check.

@@ -31,25 +31,41 @@
             cleanerImage.Source = _cleanerImageSequence[0];
         }
 
+        /// <summary>
+        /// Shows one image of the sequence together with the scan percentage that belongs to it.
+        /// </summary>
+        private void ShowCleanerFrame(int index)
+        {
+            cleanerImage.Source = _cleanerImageSequence[index];    // Changes the image to the given cleanerImageSequence index
+
+            // Maps indices 0 to 119 onto 0 to 100, so index 60 shows 50. Index 119
+            // would round to 99, so it is forced to 100.
+            int percentageIN = index == 119 ? 100 : Convert.ToInt16(index/ 1.2);            // Relates scan progress to percentage on the circular progress
+
+            textBlock_Percentage.Text = percentageIN + "%";
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Starts only on a hidden-to-visible change; hiding clears the flag, and the loop
             // stops after its current delay.
             if((bool)e.NewValue == true && (bool)e.OldValue == false)
             {
+                // With animations turned off in Windows, the finished scan is shown as a still
+                // picture and the loop is not started.
+                if (!SystemParameters.ClientAreaAnimation)
+                {
+                    ShowCleanerFrame(_cleanerImageSequence.Count - 1);
+                    return;
+                }
+
                 _cleanerSequenceRunning = true;
                 Application.Current.Dispatcher.BeginInvoke(new Action(async () =>    // Keeps UI thread from being blocked
                 {
                     int index = 0;
                     while (_cleanerSequenceRunning)
                     {                 
-                        cleanerImage.Source = _cleanerImageSequence[index];    // Changes the image to the current cleanerImageSequence index
-
-                        // Maps indices 0 to 119 onto 0 to 100, so index 60 shows 50. Index 119
-                        // would round to 99, so it is forced to 100.
-                        int percentageIN = index == 119 ? 100 : Convert.ToInt16(index/ 1.2);            // Relates scan progress to percentage on the circular progress
-
-                        textBlock_Percentage.Text = percentageIN + "%";
+                        ShowCleanerFrame(index);
 
                         await Task.Delay(index == 0 ? 600 : 30);             // Slows down the first part of transition, speeds up the second
                         index++;
